The template type list merges the built-in TemplateType asset with the project's TemplateType.json, but it only guards against duplicate TypeIds coming from the extension file. The built-in asset is taken as is. Entries that reuse an existing TemplateName, or that have no name at all, are accepted from either source.

The config window picks entries by name. As a result, a same-named extension type can never be selected, and a nameless entry can break the selection. The merged list should keep the first entry for each id and each name, and should reject nameless entries. Every rejected entry should produce a warning so the author knows why their type is missing.

The list is built in two steps. First, the Resources asset called TemplateType is parsed with JsonUtility. Its entries are appended wholesale with AddRange, but only when the parsed list is non-null and non-empty. Second, TemplateType.json from the extension config folder is parsed. For each of its entries, Find looks for an existing entry with the same TypeId, and the entry is added only when none exists. So the only rule enforced today is "no extension entry may reuse a TypeId already in the list". Nothing checks the built-in asset against itself, and nothing looks at TemplateName.

The name is what matters to the consumer. The module config window builds a dropdown from the entries. When the user picks a value, it calls `TemplateTypeEntries.Find(e => e.TemplateName.Equals(evt.newValue))` and writes that entry's TypeId into the serialized TemplateTypeIdent. When the window reopens, it goes the other way: it finds the entry by TypeId and sets the dropdown index from that entry's TemplateName. The list is effectively a two-way mapping between id and name, and it only works if both keys are unique and the name is present.

That explains why the current merge is wrong. Take a built-in entry with TypeId 1 and name "Poi", and an extension file that declares TypeId 2 with the name "Poi". The id check passes, so today the list holds both. The dropdown shows "Poi" twice. Whichever one the user picks, Find by name returns the first entry, so TemplateTypeIdent becomes 1. Type 2 cannot be selected at all, and the user gets no hint why. The Chinese comment above the loop says built-in data must not be overwritten. A same-named extension entry does not overwrite it, but it is dead weight that makes the dropdown ambiguous.

The built-in asset has the same gap for ids. Suppose it contains TypeId 1 named "A" and TypeId 1 named "B". AddRange keeps both. Choosing "B" stores 1. On reopen, Find by TypeId returns "A", so the selection silently flips.

Nameless entries are the third case. If an entry's TemplateName is null, the lambda `e.TemplateName.Equals(...)` in the window throws a NullReferenceException as soon as Find reaches that entry during a selection. That would happen for any selection whose match comes later in the list. An empty name is less dramatic, but it still produces a blank dropdown choice that maps to an id nobody can identify. Either way, such an entry has no valid place in this list.

I want one rule applied identically to both sources, in read order, with the first occurrence winning. An entry is accepted only if three conditions hold: its TemplateName is non-empty, its TypeId is not yet in the list, and its TemplateName is not yet in the list. Because the built-in asset is read first, the existing guarantee is preserved: built-in entries are never displaced by the extension file. The new part is that duplicates inside one source, and name clashes across sources, are also settled in favour of whatever came first.

I'll put this rule in one private helper that both reading paths call in a loop, instead of duplicating the checks in two places. For the Resources path, that means replacing AddRange with a per-entry loop. The old `Count > 0` condition becomes unnecessary, because an empty list simply adds nothing. For the extension path, the inline Find and null check collapse into the same helper call.

Name comparison stays exact and ordinal, using string.Equals. That matches how the window compares names, since it uses Equals with the dropdown value. Trimming or ignoring case here would make this list disagree with the lookup it is protecting.

I considered the alternative the code itself hints at: letting the extension file replace built-in entries by id or name. I am rejecting it because the existing comment states the opposite intent, and project files should not be able to silently redefine shipped types.

Silent skipping would be nearly as confusing as the current behaviour, so each rejection emits a Debug.LogWarning. The warning names the TypeId, the name where there is one, and the source: either the Resources asset label or the full path of the extension file. UnityEngine is already imported, so no new using is needed. The helper also ignores a null item. JsonUtility is unlikely to produce one, but the old extension loop would have thrown on `item.TypeId` if it did and the list already held an entry.

A few things stay as they are: the order of the resulting list, the fact that a missing or empty asset or file yields nothing from that source, and the one-time caching in TemplateTypeEntries. The getter's return type and the entry class are unchanged, so every caller still compiles and, for well-formed data, gets exactly the same list as before. Two comments describe the merge rules and need updating: the header comment and the Chinese comment above the extension loop.

A test should pin down several cases. With a built-in {1,"Poi"} and an extension {2,"Poi"}, the list should hold only TypeId 1 and log one warning. With a built-in asset containing {1,"A"} and {1,"B"}, only "A" should remain. An extension {3,""}, or {3} with no name, should be skipped. An extension {3,"Other"} should still be appended after the built-ins. Finally, well-formed data with unique ids and names should come out identical to what the current code produces.

@@ -1,9 +1,12 @@
 /*
  * Serializable data types for module templates, plus a lazily built static list of template type
  * entries. The list is read on first access to TemplateTypeEntries: first from a TemplateType text
- * asset in Resources, then from TemplateType.json in the extension config folder. Entries from the
- * file are added only when their TypeId is not yet present, so built-in entries are never
- * replaced. The result is kept in a static field and not rebuilt afterwards.
+ * asset in Resources, then from TemplateType.json in the extension config folder. An entry from
+ * either source is taken only when its TemplateName is not empty and neither its TypeId nor its
+ * TemplateName is present yet; skipped entries are reported with a warning. Built-in entries are
+ * therefore never replaced, and every id and name in the list is unique, which the name based
+ * lookups of the config window rely on. The result is kept in a static field and not rebuilt
+ * afterwards.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -80,11 +83,13 @@
         {
             ModuleTemplateTypeList _updateList
                 = JsonUtility.FromJson<ModuleTemplateTypeList>(json.text);
-            if (_updateList != null
-                && _updateList.PoiTemplateTypeList != null
-                && _updateList.PoiTemplateTypeList.Count > 0)
+            if (_updateList != null && _updateList.PoiTemplateTypeList != null)
             {
-                _list.PoiTemplateTypeList.AddRange(_updateList.PoiTemplateTypeList);
+                // 内置配置同样去重：先出现的条目优先
+                foreach (ModuleTemplateTypeEntry item in _updateList.PoiTemplateTypeList)
+                {
+                    TryAddEntry(_list.PoiTemplateTypeList, item, "Resources/TemplateType");
+                }
             }
         }
 
@@ -96,14 +101,10 @@
             {
                 ModuleTemplateTypeList _updateList
                     = JsonUtility.FromJson<ModuleTemplateTypeList>(jsonText);
-                // 不允许 覆盖 原本的数据
+                // 不允许 覆盖 原本的数据，也不允许与已有条目重名
                 foreach (ModuleTemplateTypeEntry item in _updateList?.PoiTemplateTypeList ?? new List<ModuleTemplateTypeEntry>())
                 {
-                    ModuleTemplateTypeEntry _entry = _list.PoiTemplateTypeList.Find((e) => e.TypeId == item.TypeId);
-                    if (_entry == null)
-                    {
-                        _list.PoiTemplateTypeList.Add(item);
-                    }
+                    TryAddEntry(_list.PoiTemplateTypeList, item, filePath);
                 }
 
             }
@@ -112,4 +113,37 @@
         return _list;
 
     }
+
+    // 向列表追加一个模板类型：名称不能为空，类型ID与名称都不能与已有条目重复。
+    // 先读到的条目优先，被忽略的条目会输出警告。
+    private static bool TryAddEntry(List<ModuleTemplateTypeEntry> list, ModuleTemplateTypeEntry item, string source)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(item.TemplateName))
+        {
+            Debug.LogWarning($"Template type {item.TypeId} from {source} has no name and is ignored.");
+            return false;
+        }
+
+        // 类型ID重复：保留先读到的条目
+        if (list.Exists((e) => e.TypeId == item.TypeId))
+        {
+            Debug.LogWarning($"Template type {item.TypeId} ({item.TemplateName}) from {source} reuses an existing id and is ignored.");
+            return false;
+        }
+
+        // 名称重复：配置窗口按名称查找条目，重名的条目永远无法被选中
+        if (list.Exists((e) => string.Equals(e.TemplateName, item.TemplateName)))
+        {
+            Debug.LogWarning($"Template type {item.TypeId} ({item.TemplateName}) from {source} reuses an existing name and is ignored.");
+            return false;
+        }
+
+        list.Add(item);
+        return true;
+    }
 }
